The sprite copy repeats the block's edge pixels only one pixel out on each side, and it never fills the four diagonal corner pixels. With bilinear filtering, mipmaps or a scaled-down sprite, sampling reaches further than one pixel, and the unfilled corners still bleed in whatever sat there before. I want the width of this edge padding to be set on the TextureUtility component, named `edgePadding`, and I want the corners filled too. Setting it to 0 should turn the padding off. The default should keep today's one-pixel border.

Both `Copy` overloads first copy the source rect into the destination texture pixel by pixel. After that they run two loops that write one extra column on the left and one on the right, then one extra row below and one above. The left column sits at `destUvXMin-1` and takes the source's first column. The right column sits at `destUvXMin+sourceUvWidth` and takes `sourceUvXMax-1`. The rows work the same way with `destUvYMin-1` and `destUvYMin+sourceUvHeight`. The comment above the first pair of loops states the intent: sampling just past the rect should see the sprite's own edge colour, and the destination needs a free pixel on each side.

The intent is sound, but the border is fixed at exactly one pixel. The row loop covers x only from `sourceUvXMin` to `sourceUvXMax-1`. The column loop covers y only over the block's own height. So none of the four diagonal pixels, such as (`destUvXMin-1`, `destUvYMin-1`), is ever written. A filter sampling there still picks up old destination content. With mipmapping, or with a sprite drawn smaller than its texel size, one pixel of border is also often too little. There is no way to ask for more without editing both methods by hand.

The two overloads hold the same padding loops character for character. A width change in one place would have to be repeated in the other. The recolouring overload pads from `sourceTexture.GetPixel` as well, so its border is raw source colour rather than matrix-adjusted colour. I keep that exactly as it is, because this task is only about how far the border reaches and whether the corners are covered. I pull the loops into one private method that both overloads call. It takes the source and destination textures, the source pixel bounds, the precomputed `sourceUvWidth` and `sourceUvHeight`, and the destination origin.

I pass `sourceUvWidth` and `sourceUvHeight` in rather than deriving them inside from max minus min. Today's code places the right column at `destUvXMin+sourceUvWidth`, and `sourceUvWidth` is `(int)(width * sourceTexture.width)`. Because of float rounding, that can differ by one from `sourceUvXMax - sourceUvXMin`. Keeping the same value keeps the border on exactly the pixels it lands on now.

The width becomes a public int field on the component, `edgePadding`, with a default of 1. The class is a MonoBehaviour that lives on a scene object and is reached through `Instance`, so an inspector field is the natural place for a per-project setting. Callers pass sprites and colours and have no reason to know about bleed width, so adding a parameter to every `Copy` and `ReplaceItems` signature would be noise. A field also leaves every existing call compiling unchanged. That includes the `Copy(s.mySprite, d.mySprite)` preview call, the seven-argument recolour call, and `ReplaceItems` from the game controller.

Inside the helper, an outer loop runs `p` from 1 to `edgePadding` inclusive. For each `p` it writes the left column at `destUvXMin-p` and the right column at `destUvXMin+sourceUvWidth+p-1`. It writes the bottom row at `destUvYMin-p` and the top row at `destUvYMin+sourceUvHeight+p-1`. The sources are the same edge pixels as today. With `p` equal to 1 these are exactly the coordinates the present loops use, so the four edge strips do not move.

The corners are a separate pass. It fills an `edgePadding` by `edgePadding` square beyond each corner with that corner's source pixel, the nearest real colour to those positions. I read the four corner colours once before the square loops, so the inner loop only calls `SetPixel`.

The corner pass is guarded by `edgePadding>0` and by the source block being non-empty in both directions. If `sourceUvXMax` equals `sourceUvXMin`, the row loop already does nothing. The corner reads, though, would fetch `sourceUvXMax-1`, which lies outside the rect. The guard keeps an empty block's corners from painting stray colour. A negative `edgePadding` falls out naturally, because the `p` loop does not run and the corner guard fails. Zero therefore means no padding at all, and so does anything below it. I would rather treat these values quietly than throw from inside a texture copy.

Here is a concrete case. The source rect has UV xMin 0.25, xMax 0.5, yMin 0.5 and yMax 0.75 on a 512 by 512 texture. That gives source pixels x 128 to 255 and y 256 to 383, and `sourceUvWidth` and `sourceUvHeight` are both 128. The destination UV origin is (0.5, 0.5) on a 1024 texture, so `destUvXMin` and `destUvYMin` are both 512. Today the left column lands at x 511 and the right at 640, for y 512 to 639. The bottom row lands at y 511 and the top at 640, for x 512 to 639. Pixels (511,511), (640,511), (511,640) and (640,640) are left holding whatever the destination had.

With the default `edgePadding` of 1, the same strips are written. In addition, (511,511) gets source (128,256), (640,511) gets (255,256), (511,640) gets (128,383) and (640,640) gets (255,383).

With `edgePadding` set to 2, the left strip covers columns 511 and 510, and the right strip covers 640 and 641. Rows 511 and 510 repeat the bottom source row, and rows 640 and 641 repeat the top one. Each corner becomes a 2 by 2 square, for example x 510 to 511 and y 510 to 511 filled with (128,256).

So the one visible change at the default setting is those four corner pixels. The task asks for that change, and it is the gap the existing comment's stated intent already implies. Everything else at the default is pixel for pixel what happens today: the block copy, the UV rescale, `Apply`, `MeshScale` and `SolidColor`.

The old comment above the loops says one pixel and a free pixel on each side. That becomes false, so I move the explanation to the helper and the field. The destination atlas now needs `edgePadding` free pixels around the sprite's rect, corners included. Writes past the texture edge behave as `SetPixel` already handles them, which is no different in kind from today's `destUvXMin-1` when the origin is 0. A wider setting just makes it more likely, so the field's comment states the room requirement. I also add a word to the class summary so that the padding is mentioned there alongside the copy and the UV resize.

A test should use small readable textures. For example, it could copy a 4 by 4 block of distinct colours into the middle of a 32 by 32 destination filled with a sentinel colour. It should check three settings. With `edgePadding` 0, every pixel outside the 4 by 4 block keeps the sentinel. With 1, the one-pixel ring matches the current edge pixels and the four diagonals hold the corner colours. With 2, the two-pixel ring and the 2 by 2 corner squares are right, and the ring at distance 3 keeps the sentinel. The recolouring overload should be checked once as well, to confirm that its padding is still raw source colour while the interior is matrix-adjusted, exactly as before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Copies a sprite's texture region into another sprite's shared texture, optionally recoloured by
-/// a matrix, and resizes the destination UVs.
+/// a matrix, pads the copied block with repeated edge pixels, and resizes the destination UVs.
 /// </summary>
 public class TextureUtility : MonoBehaviour
 {
@@ -13,6 +13,13 @@
 			return _instance;
 		}
 	}
+	/// <summary>
+	/// How many pixels of edge colour Copy repeats outside the copied block on each side, with the
+	/// corner squares filled from the block's corner pixels. 0 turns the padding off. The
+	/// destination needs this many free pixels around the sprite's rect.
+	/// </summary>
+	public int edgePadding = 1;
+	
 	void Awake()
 	{
 		_instance = this;
@@ -90,19 +97,10 @@
 				destTexture.SetPixel(i+destUvXMin, j+destUvYMin, color);
 			}
 		
-		// Repeats the edge rows and columns one pixel outside the block, so sampling just past the
-		// rect sees the sprite's own edge colour. This needs a free pixel on each side in the
-		// destination.
-		for(int y=sourceUvYMin;y<sourceUvYMax;y++)
-		{
-			destTexture.SetPixel(destUvXMin-1, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMin, y));
-			destTexture.SetPixel(destUvXMin+sourceUvWidth, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMax-1, y));
-		}
-		for(int x=sourceUvXMin;x<sourceUvXMax;x++)
-		{
-			destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin-1, sourceTexture.GetPixel(x, sourceUvYMin));
-			destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin+sourceUvHeight, sourceTexture.GetPixel(x, sourceUvYMax-1));
-		}
+		// Repeats the edge rows, columns and corners edgePadding pixels outside the block, so
+		// sampling just past the rect sees the sprite's own edge colour.
+		PadEdges(sourceTexture, destTexture, sourceUvXMin, sourceUvXMax, sourceUvYMin, sourceUvYMax,
+			sourceUvWidth, sourceUvHeight, destUvXMin, destUvYMin);
 		
 		// Converts the size from source-texture UV units to destination units. 0.25 of a 512
 		// source on a 1024 destination becomes 0.125. Only the size changes and the origin is
@@ -157,16 +155,8 @@
 				destTexture.SetPixel(i+destUvXMin, j+destUvYMin, sc);
 			}
 		
-		for(int y=sourceUvYMin;y<sourceUvYMax;y++)
-		{
-			destTexture.SetPixel(destUvXMin-1, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMin, y));
-			destTexture.SetPixel(destUvXMin+sourceUvWidth, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMax-1, y));
-		}
-		for(int x=sourceUvXMin;x<sourceUvXMax;x++)
-		{
-			destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin-1, sourceTexture.GetPixel(x, sourceUvYMin));
-			destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin+sourceUvHeight, sourceTexture.GetPixel(x, sourceUvYMax-1));
-		}
+		PadEdges(sourceTexture, destTexture, sourceUvXMin, sourceUvXMax, sourceUvYMin, sourceUvYMax,
+			sourceUvWidth, sourceUvHeight, destUvXMin, destUvYMin);
 		
 		float scalex = ((float)sourceTexture.width/(float)destTexture.width);
 		float scaley = ((float)sourceTexture.height/(float)destTexture.height);
@@ -179,6 +169,47 @@
 		destSprite.MeshCare.SolidColor = color;
 	}
 
+	/// <summary>
+	/// Writes edgePadding columns left and right of the copied block and edgePadding rows below
+	/// and above it, each repeating the nearest source edge, then fills the edgePadding by
+	/// edgePadding square beyond each corner with that corner's source pixel. Colours are read
+	/// from the source as they are. A value of 0 or less writes nothing.
+	/// </summary>
+	void PadEdges(Texture2D sourceTexture, Texture2D destTexture, int sourceUvXMin, int sourceUvXMax, int sourceUvYMin, int sourceUvYMax,
+		int sourceUvWidth, int sourceUvHeight, int destUvXMin, int destUvYMin)
+	{
+		for(int p=1;p<=edgePadding;p++)
+		{
+			for(int y=sourceUvYMin;y<sourceUvYMax;y++)
+			{
+				destTexture.SetPixel(destUvXMin-p, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMin, y));
+				destTexture.SetPixel(destUvXMin+sourceUvWidth+p-1, y-sourceUvYMin+destUvYMin, sourceTexture.GetPixel(sourceUvXMax-1, y));
+			}
+			for(int x=sourceUvXMin;x<sourceUvXMax;x++)
+			{
+				destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin-p, sourceTexture.GetPixel(x, sourceUvYMin));
+				destTexture.SetPixel(x-sourceUvXMin+destUvXMin, destUvYMin+sourceUvHeight+p-1, sourceTexture.GetPixel(x, sourceUvYMax-1));
+			}
+		}
+		
+		// An empty block has no corner pixels to repeat.
+		if(edgePadding>0 && sourceUvXMax>sourceUvXMin && sourceUvYMax>sourceUvYMin)
+		{
+			Color bottomLeft = sourceTexture.GetPixel(sourceUvXMin, sourceUvYMin);
+			Color bottomRight = sourceTexture.GetPixel(sourceUvXMax-1, sourceUvYMin);
+			Color topLeft = sourceTexture.GetPixel(sourceUvXMin, sourceUvYMax-1);
+			Color topRight = sourceTexture.GetPixel(sourceUvXMax-1, sourceUvYMax-1);
+			for(int py=1;py<=edgePadding;py++)
+				for(int px=1;px<=edgePadding;px++)
+				{
+					destTexture.SetPixel(destUvXMin-px, destUvYMin-py, bottomLeft);
+					destTexture.SetPixel(destUvXMin+sourceUvWidth+px-1, destUvYMin-py, bottomRight);
+					destTexture.SetPixel(destUvXMin-px, destUvYMin+sourceUvHeight+py-1, topLeft);
+					destTexture.SetPixel(destUvXMin+sourceUvWidth+px-1, destUvYMin+sourceUvHeight+py-1, topRight);
+				}
+		}
+	}
+	
     Color DoColorOperations(Color sourceColor, Color multiplyColor, float h, float s, float v, Matrix3x3 matrice)
 	{
 		Color ret = sourceColor;
